The custom list filter loses track of what it is filtering by. After the Clear link is clicked, the link hides and the tree selection goes away, but the owner is never told. Whatever the last click reported stays applied, even though the panel now shows no selection. ReLoadList has a similar problem. It empties the tree, which drops the highlighted item, but the Clear link stays visible and the old filter value stays in force without anyone being notified. The control should remember which item is the active filter and let owners read it. It should also report the reset whenever the user's choice is dropped.

Today the control keeps no state about the selection beyond what the tree shows and whether `linkClear` is visible. A click on a tree item reads the item's `Tag` as `IData`. It shows the Clear link when that worked and raises `SelectedFilterValueChanged` with the tag, which is null for items that are not `IData`. Everything downstream depends on that one event, because nothing else exposes the current value.

The gap is in the two ways a selection ends. `linkClear_LinkClicked` only calls `ClearSelection`, and that hides the link and calls `niceTree.ClearSelection()`. No event follows. From the user's point of view they pressed "Clear" and the list now shows nothing selected. The owner, though, last heard "filter = B" and has no reason to change anything, so the workspace list probably stays filtered by B with no visible way to tell why.

`ReLoadList` has the same shape of problem, only quieter. It calls `niceTree.Clear()` and rebuilds the items through `LoadList`, which brings back no highlight. It never touches `linkClear`. So a user who clicked an item and then triggered a reload ends up with a visible Clear link, an empty selection and a filter that is still in effect. Clicking that link then runs into the first problem and still reports nothing.

A concrete case: the list holds A with ID 1 and B with ID 2, and the user clicks B. Both today and afterwards that raises the event with B and shows the link. If the user now clicks Clear, today the link hides, the tree selection clears and no event is raised. With the new code the same click also raises `SelectedFilterValueChanged` with a null `FilterValue`, so the owner can drop the filter. If instead the owner calls `ReLoadList` with A and B again, today the link stays visible and nothing is raised. Afterwards the link is hidden and one null event is raised once the new items are in the tree.

To make these decisions I need to know whether a filter is currently active. I don't want to infer that from `linkClear.Visible`, because that is UI state and reading it back as model state is fragile. So the control gets a private `_selectedValue` field. The click handler sets it to the tag, nulls included, so that it always agrees with what the click reported. A new read-only `SelectedFilterValue` property returns it, and `HasSelectedFilterValue` is a small convenience for the common "is anything chosen" check. Owners that today have to cache the last event argument themselves can simply ask the control.

I considered keeping the filter across a reload when the selected item's `ID` is still in the new list. That would be friendlier. But the tree is cleared and the only tree operation this control has for selection is `ClearSelection`; it has no way to highlight a given item again. Keeping the value would therefore recreate the same mismatch I am trying to remove: an active filter with nothing highlighted. Dropping the selection on reload and saying so is the consistent choice, and the user can click the item again.

Resetting the value happens in three places: the link, `ClearSelection`, and `ReLoadList`. So I put it in one private helper, `DropSelectedValue`. It nulls the field, hides the link and returns whether a value was set. ReLoadList uses that result to decide whether a change has to be reported. This keeps "was something active?" from being computed in three slightly different ways.

The event itself is not raised from the public `ClearSelection`. That method is probably called by an owner that is resetting all of its filters at once and already knows the value is going away. Raising the event from inside it could make that owner re-run its query in the middle of its own reset, or run it twice. So `ClearSelection` stays silent, as today, and now also forgets the stored value. The link handler checks whether something was selected before calling `ClearSelection`, and raises the null event only in that case. That way a click on a link that is already stale cannot report a second null for a filter that was never active.

In `ReLoadList` the order matters. I drop the value before clearing the tree, but raise the event only after `LoadList` and `EndUpdate(true)` have run. A handler that reacts by reading the control, or by reloading again, then sees the finished list rather than a tree caught halfway through `BeginUpdate`. If nothing was selected before the reload, no event is raised. An owner that reloads often, with no selection, sees the same silence as today.

What stays as it is: `LoadList` with its one-time guard, the height rule (`20*count + 15 + 5` for five items or fewer), the icon handling, the search handler and the `Load` handler are untouched. The click handler still raises the event on every click, even on the item that is already selected. A non-`IData` item still hides the link and sends null. I am deliberately not suppressing repeated clicks, because an owner may rely on them to refresh.

The header comment at the top of the file describes the Clear link as only hiding and clearing the tree selection. That becomes false, so I rewrite it to say that the link raises null, that `ClearSelection` does the same silently, and that a reload drops the selection and reports it. The doc comment on `ReLoadList` gains a sentence on why the selection goes with the tree. The field comment on `_groupsLoaded` and `_loaded` is still accurate, and the new field gets its own summary.

The changes a caller can notice are these. There is an extra `SelectedFilterValueChanged` with null when the Clear link is used after a selection. There is an extra null event at the end of `ReLoadList` when a selection was active, and the link is hidden after a reload. There are two new read-only properties. Existing subscribers already have to handle a null `FilterValue`, because the click path can send one today, so the new events carry nothing they have not seen.

Edge cases: if `ReLoadList` is called with an empty list and nothing selected, nothing beyond today's behaviour happens. If a handler of the null event calls `ClearSelection` again, `DropSelectedValue` just returns false and the tree clears a selection that is already empty, so nothing loops. A non-`IData` click after a real selection sets the field to null and fires null as before. A following Clear click then finds nothing selected and stays silent, which is correct since the owner has already received null.

A test should pin down four things. First, clicking the link after a selection raises exactly one event with a null value and leaves `SelectedFilterValue` null. Second, clicking it with no selection raises nothing. Third, `ClearSelection` never raises and still resets the property. Fourth, `ReLoadList` after a selection hides the link, raises one null event after the items are loaded, and raises none when nothing was selected.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of IData items in a tree and raises SelectedFilterValueChanged with the clicked
- * item. LoadList fills the tree only once. ReLoadList clears the tree and resets the guard so the
- * list is filled again. Search text from the base panel's SearchExecuteEvent is passed to the tree
- * as a case-insensitive filter. The Clear link appears after an IData item is clicked, and it
- * hides again, with the tree selection cleared, on click or through ClearSelection.
+ * item. The item currently used as the filter can be read through SelectedFilterValue. LoadList
+ * fills the tree only once. ReLoadList clears the tree and resets the guard so the list is filled
+ * again; a selection made before the reload is dropped and, if there was one,
+ * SelectedFilterValueChanged is raised with null once the new items are loaded. Search text from
+ * the base panel's SearchExecuteEvent is passed to the tree as a case-insensitive filter. The Clear
+ * link appears after an IData item is clicked. Clicking it hides it, clears the tree selection and
+ * raises SelectedFilterValueChanged with null; ClearSelection does the same without raising it.
  */
 namespace AlriTia.Controls.Wall.Filters.CustomFilters {
     [System.ComponentModel.ToolboxItem(false)]
@@ -14,6 +17,12 @@
         /// </summary>
         private bool _groupsLoaded, _loaded;
 
+        /// <summary>
+        /// The value the last click reported as the filter, or null when no filter is active. The
+        /// tree selection is only visual; this field is what the control reports as the filter.
+        /// </summary>
+        private QuariVia.Data.IData _selectedValue;
+
         public WallCustomListFilterControl() {
             InitializeComponent();
 
@@ -23,16 +32,38 @@
         }
 
         /// <summary>
+        /// The item currently used as the filter, or null when no item is selected. It is set by a
+        /// click on a tree item and reset by the Clear link, ClearSelection and ReLoadList.
+        /// </summary>
+        public QuariVia.Data.IData SelectedFilterValue {
+            get { return _selectedValue; }
+        }
+
+        /// <summary>
+        /// True while an item is used as the filter.
+        /// </summary>
+        public bool HasSelectedFilterValue {
+            get { return _selectedValue != null; }
+        }
+
+        /// <summary>
         /// Resetting _groupsLoaded before LoadList is needed, or LoadList would return without
-        /// adding the new items.
+        /// adding the new items. Clearing the tree also drops its selection, so the filter value is
+        /// dropped with it; the change is reported only after the new items are in the tree.
         /// </summary>
         public void ReLoadList(System.Collections.Generic.List<QuariVia.Data.IData> items) {
+            var hadSelection = DropSelectedValue();
+
             niceTree.BeginUpdate();
             niceTree.Clear();
             _groupsLoaded = false;
 
             LoadList(items);
             niceTree.EndUpdate(true);
+
+            if (hadSelection) {
+                FireSelectedFilterValueChanged(null);
+            }
         }
 
         public void LoadList(System.Collections.Generic.List<QuariVia.Data.IData> items) {
@@ -91,19 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current filter value and hides the Clear link. Returns whether a value was
+        /// set, so callers can decide whether the change has to be reported.
+        /// </summary>
+        private bool DropSelectedValue() {
+            var hadSelection = _selectedValue != null;
+            _selectedValue = null;
+            linkClear.Visible = false;
+            return hadSelection;
+        }
+
         private void treeItem_Click(object sender, AlriTia.Controls.Complex.NiceTree4.NiceTreeItemEventArgs e) {
             // Items whose Tag is not an IData hide the Clear link and send a null filter value.
+            // The stored value always follows what the click reports.
             var tag = e.Item.Tag as QuariVia.Data.IData;
+            _selectedValue = tag;
             linkClear.Visible = tag != null;
             FireSelectedFilterValueChanged(tag);
         }
 
         private void linkClear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // Only a filter that was active is reported as cleared, so a stale click cannot send a
+            // second null.
+            var hadSelection = _selectedValue != null;
             ClearSelection();
+            if (hadSelection) {
+                FireSelectedFilterValueChanged(null);
+            }
         }
 
+        /// <summary>
+        /// Drops the filter value, hides the Clear link and clears the tree selection without
+        /// raising SelectedFilterValueChanged; the caller already knows the filter is being reset.
+        /// </summary>
         public void ClearSelection() {
-            linkClear.Visible = false;
+            DropSelectedValue();
             niceTree.ClearSelection();
         }
 
